The state machine test only logs its Enter, Exit, Pause and Continue steps, so someone has to read the whole log to decide whether the order was right, and a mistake is easily missed. Make the test judge the run itself. A step that comes out of order, overlaps another phase or resumes the wrong state should appear as an error in the console. Once the machine goes quiet, unfinished phases, paused states left behind, unreached targets and an unserved interrupt should be errors too, followed by one summary line. The existing log lines keep their text.

The test drives a machine through six target states and one interrupt, and each lifecycle coroutine writes three numbered lines, one second apart. Nothing in those coroutines, in Start or in Interrupt compares anything with an expectation. Interrupt logs what CanChange returns, but that is a value printed for a reader. A run in which Pause lands in the middle of Enter looks the same as a good one unless somebody knows the right order and reads line by line.

The information needed for a verdict already exists at the point where each line is logged: the phase, the state and the step number. What is missing is a place that sees the steps of all three states together, because order is a property across states. So I want one trace object per machine, which every state reports to. It writes the log line and checks the step against the one before.

The obvious alternative is a fixed list of expected lines compared at the end. I don't want that, because it would bake in details that depend on the machine, such as whether the first state gets an Enter of its own when MainLoop begins, or exactly which phase the interrupt waits for. Rules about the lifecycle survive those differences and still catch real mistakes. They also point at the step that went wrong instead of at the first differing index.

The rules are few. A phase runs steps 1, 2 and 3 without another step in between. Enter and Continue may start only after an Exit or a Pause. Exit and Pause may start only after an Enter or a Continue of the same state. Continue must name the state that was paused last, which a stack gives me directly. The phase-order rule accepts the very first phase whatever it is, since there is nothing to compare it with.

Take a bad case: Enter:State2:1 is followed by Pause:State2:1. Today the log holds those two lines and nothing else. With the trace, the recorded step is 1 where 3 is required, so the console also gets an error ending in "Pause:State2:1 starts before the end of Enter:State2:1". The same-state rule is satisfied there, so only that one error appears for that step. If the abandoned Enter then carries on with step 2, that is a further error, because it does not follow the Pause.

Another case: State2 finishes its Exit and the next line is Continue:State3:1, although nothing has been paused. Today that is one more ordinary line. With the trace, the phase order itself is acceptable, since Continue may follow Exit, but the stack is empty, so the step is reported as not resuming the last paused state. A good run stays free of errors.

The step rules alone would pass a machine that stops early, so the end needs its own checks. The last phase must be complete, no state may remain paused, all targets must have been entered in order, and the interrupt must have been served. A machine that never produces a step fails as well, because it has entered 0 of 6 targets. That also covers a MainLoop that dies on an exception halfway through.

Telling a sequence entry from an interrupt entry needs care, because State3 is both the interrupt state and a target, twice. An Enter directly after a Pause never advances the sequence. Any other Enter advances it only if it is the next target. Whatever does not advance the sequence is offered to the list of open interrupts. So if State2 is paused for State3, that Enter settles the interrupt, and the later State3 in the sequence still has to happen on its own.

When to give the verdict matters too. The point where Interrupt logs CanChange is about 17 seconds in, which is too early: six changes with an Exit and an Enter each make twelve phases of two seconds, before counting the interrupt. A longer fixed wait would be a guess that breaks whenever the sequence changes. Instead a separate coroutine waits three seconds at a time and stops when no new step has arrived. Steps within a phase are one second apart, so a running phase cannot look quiet.

The trace has to exist before the states are built, since each state takes it from the machine in its constructor. Init builds the states, and it is probably called from the base machine's constructor. C# runs field initializers of the derived class before the base constructor, so an initialized readonly field is safe there, while an assignment in a derived constructor would come too late. I'd leave a short comment on the field saying so.

The expected targets go into the trace before ChangeState is called, and the interrupt before InterruptState is called, so a machine that reacts at once is still judged correctly. MainLoop starts earlier than that and may already log a first step. An Enter at that moment finds no targets and no open interrupts, so it changes nothing, and its step number is still tracked.

Errors go through Unity's own Debug.LogError, written with its namespace because the test imports other namespaces next to UnityEngine. Reporting at the moment of the fault places the error right beside the step in the console, which is more useful than a list at the end. The ordinary lines keep going through Logger.D with the same text, such as Enter:State2:1, so anyone who reads or searches them loses nothing.

Two assumptions still have to be checked against the machine. I take it that a phase is allowed to finish before an interrupt takes effect, and that the rest of the sequence survives the interrupt. If the machine deliberately abandons either, the test will report it, and the rule should then be revisited knowingly. There is also a limit: the machine instance is static, so a second start in the same session carries the old trace along, just as it reuses the old machine.

What this run should pin down is a clean result. If the first state gets no Enter and the interrupt pauses State2, there are twelve phases for the six changes and four for the interrupt, so 48 steps, and the closing line reads "FSMMachineTest steps:48 faults:0". I would not assert the step count, because an initial Enter would legitimately make it 51. The fault count is the verdict, and the comment that says the order can be read from the log needs to change with it.

@@ -3,8 +3,8 @@
  * machine's MainLoop as a coroutine and passes a sequence of six target states to ChangeState. It
  * then starts Interrupt, which calls InterruptState with State3 after 2.1 seconds and logs
  * CanChange 15 seconds later. All states share one FSMTestTarget and the FSMTestState coroutines,
- * which log three numbered steps one second apart, so the order of Enter, Exit, Pause and Continue
- * can be read from the log.
+ * which log three numbered steps one second apart. FSMTestTrace checks the order of Enter, Exit,
+ * Pause and Continue, and Report logs the verdict when the machine has gone quiet.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,86 @@
         State3,
     }
 
+    /// <summary>
+    /// Logs every lifecycle step and checks it against the ones before. One state is active at a
+    /// time, and a phase has to run all three of its steps before the next phase starts.
+    /// </summary>
+    public class FSMTestTrace
+    {
+        public readonly List<FSMTestEnum> Targets = new List<FSMTestEnum>();
+        public readonly List<FSMTestEnum> Interrupts = new List<FSMTestEnum>();
+        public int StepCount;
+        public int FaultCount;
+
+        private readonly Stack<FSMTestEnum> paused = new Stack<FSMTestEnum>();
+        private int reached;
+        private string phase;
+        private FSMTestEnum state;
+        private int step = 3;
+        private string last = "nothing";
+
+        public void Record(string newPhase, FSMTestEnum newState, int newStep)
+        {
+            string text = newPhase + ":" + newState + ":" + newStep;
+            Logger.D(text);
+            if (newStep == 1)
+            {
+                Check(step == 3, text + " starts before the end of " + last);
+                StartPhase(newPhase, newState, text);
+            }
+            else
+            {
+                Check(newPhase == phase && newState == state && newStep == step + 1, text + " does not follow " + last);
+            }
+            phase = newPhase;
+            state = newState;
+            step = newStep;
+            last = text;
+            StepCount++;
+        }
+
+        private void StartPhase(string newPhase, FSMTestEnum newState, string text)
+        {
+            bool activates = newPhase == "Enter" || newPhase == "Continue";
+            bool idle = phase == "Exit" || phase == "Pause";
+            Check(phase == null || (activates ? idle : !idle && newState == state), text + " cannot come after " + last);
+            if (newPhase == "Pause")
+            {
+                paused.Push(newState);
+            }
+            else if (newPhase == "Continue")
+            {
+                Check(paused.Count > 0 && paused.Pop() == newState, text + " does not resume the last paused state");
+            }
+            else if (newPhase == "Enter" && phase != "Pause" && reached < Targets.Count && Targets[reached] == newState)
+            {
+                reached++;
+            }
+            else if (newPhase == "Enter")
+            {
+                // An Enter that the sequence does not call for belongs to an interrupt.
+                Interrupts.Remove(newState);
+            }
+        }
+
+        public void Finish()
+        {
+            Check(step == 3, last + " is not the end of its phase");
+            Check(paused.Count == 0, "a paused state was never continued");
+            Check(reached == Targets.Count, "entered " + reached + " of " + Targets.Count + " target states in order");
+            Check(Interrupts.Count == 0, "an interrupt was never served");
+        }
+
+        private void Check(bool holds, string fault)
+        {
+            if (!holds)
+            {
+                FaultCount++;
+                UnityEngine.Debug.LogError("FSMMachineTest fault:" + fault);
+            }
+        }
+    }
+
     public class FSMTestTarget
     {
         public void Method1()
@@ -61,11 +141,16 @@
     }
     /// <summary>
     /// Shared behaviour for all three states: Update and SetMessage do nothing, so a state's only
-    /// visible effect is the logging in its lifecycle coroutines.
+    /// visible effect is the steps that its lifecycle coroutines record in the machine's trace.
     /// </summary>
     public class FSMTestState : CrFSMState<FSMTestTarget, FSMTestEnum>
     {
-        public FSMTestState(FSMTestTarget target, FSMTestEnum enumValue, FSMMachineTest machine) : base(target, enumValue, machine) { }
+        private readonly FSMTestTrace trace;
+
+        public FSMTestState(FSMTestTarget target, FSMTestEnum enumValue, FSMMachineTest machine) : base(target, enumValue, machine)
+        {
+            trace = machine.Trace;
+        }
 
 
         /// <summary>
@@ -75,40 +160,40 @@
         /// </summary>
         protected override IEnumerator Enter()
         {
-            Logger.D("Enter:" + enumValue + ":1");
-            yield return new WaitForSeconds(1f);
-            Logger.D("Enter:" + enumValue + ":2");
-            yield return new WaitForSeconds(1f);
-            Logger.D("Enter:" + enumValue + ":3");
+            trace.Record("Enter", enumValue, 1);
+            yield return new WaitForSeconds(1f);
+            trace.Record("Enter", enumValue, 2);
+            yield return new WaitForSeconds(1f);
+            trace.Record("Enter", enumValue, 3);
             yield break;
         }
         protected override IEnumerator Exit()
         {
-            Logger.D("Exit:" + enumValue + ":1");
-            yield return new WaitForSeconds(1f);
-            Logger.D("Exit:" + enumValue + ":2");
-            yield return new WaitForSeconds(1f);
-            Logger.D("Exit:" + enumValue + ":3");
+            trace.Record("Exit", enumValue, 1);
+            yield return new WaitForSeconds(1f);
+            trace.Record("Exit", enumValue, 2);
+            yield return new WaitForSeconds(1f);
+            trace.Record("Exit", enumValue, 3);
             yield break;
         }
 
         protected override IEnumerator Pause()
         {
-            Logger.D("Pause:" + enumValue + ":1");
-            yield return new WaitForSeconds(1f);
-            Logger.D("Pause:" + enumValue + ":2");
-            yield return new WaitForSeconds(1f);
-            Logger.D("Pause:" + enumValue + ":3");
+            trace.Record("Pause", enumValue, 1);
+            yield return new WaitForSeconds(1f);
+            trace.Record("Pause", enumValue, 2);
+            yield return new WaitForSeconds(1f);
+            trace.Record("Pause", enumValue, 3);
             yield break;
         }
 
         protected override IEnumerator Continue()
         {
-            Logger.D("Continue:" + enumValue + ":1");
-            yield return new WaitForSeconds(1f);
-            Logger.D("Continue:" + enumValue + ":2");
-            yield return new WaitForSeconds(1f);
-            Logger.D("Continue:" + enumValue + ":3");
+            trace.Record("Continue", enumValue, 1);
+            yield return new WaitForSeconds(1f);
+            trace.Record("Continue", enumValue, 2);
+            yield return new WaitForSeconds(1f);
+            trace.Record("Continue", enumValue, 3);
             yield break;
         }
         public override void Update()
@@ -125,6 +210,10 @@
     public class FSMMachineTest : CrFSMMachine<FSMTestTarget, FSMTestEnum>
     {
         private static FSMMachineTest sInstance;
+
+        // Set by an initializer so that it exists before any constructor or Init builds the states.
+        public readonly FSMTestTrace Trace = new FSMTestTrace();
+
         /// <summary>
         /// Built on the first read and reused after that, so Start and Interrupt act on the same
         /// machine.
@@ -172,15 +261,35 @@
         FSMTestEnum.State3,
         FSMTestEnum.State1,
         };
+        FSMMachineTest.Instance.Trace.Targets.AddRange(l);
         FSMMachineTest.Instance.ChangeState(l);
         StartCoroutine(Interrupt());
+        StartCoroutine(Report());
     }
 
     IEnumerator Interrupt()
     {
         yield return new WaitForSeconds(2.1f);
+        FSMMachineTest.Instance.Trace.Interrupts.Add(FSMTestEnum.State3);
         FSMMachineTest.Instance.InterruptState(FSMTestEnum.State3);
         yield return new WaitForSeconds(15);
         Logger.D("FSMMachineTest CanChange:" + FSMMachineTest.Instance.CanChange());
     }
+
+    /// <summary>
+    /// Gives the verdict once a three-second wait passes without a new step.
+    /// </summary>
+    IEnumerator Report()
+    {
+        var trace = FSMMachineTest.Instance.Trace;
+        int seen;
+        do
+        {
+            seen = trace.StepCount;
+            yield return new WaitForSeconds(3f);
+        }
+        while (seen != trace.StepCount);
+        trace.Finish();
+        Logger.D("FSMMachineTest steps:" + trace.StepCount + " faults:" + trace.FaultCount);
+    }
 }
